A calculated list cannot be reordered. It hands adds and removes to its owner's source, but asking it to move an item always fails with the read-only message, even when the source behind it has an order of its own that could be changed.

Let whoever initializes such a list also supply a way to reorder the source. A successful move should then tell listeners and the owner what really changed in the list, and a refusal should reach the caller with its own reason. Lists set up as today must keep refusing moves exactly as they do now.

TryMove in CalculatedListDescriptor ignores both of its arguments. It copies PropertyName into a local and returns a failed ElementCheckResult built from EntityFoundationMessages.ReadOnly. Neither the owner's state nor the source plays any part, so a move is refused even when the source is an ordinary ordered collection that could carry it out.

The cause sits in the initialization. Initialize accepts a getter, an adder and a remover, and those are the only delegates the class stores. The list holds no items, so it cannot reorder anything itself, and nobody has a way to tell it how the source is reordered. The read-only answer is honest for that set of delegates; what is missing is a fourth one.

So I add a mover, passed in at initialization like the others. Its type is a Func taking the item and the wanted index and returning an ElementCheckResult. I consider a plain bool, as the remover uses, but TryMove has to return an ElementCheckResult, and with a bool I would have to invent a reason for every refusal. The only message at hand here is the read-only one, which would be misleading for an unknown item or an index past the end. The source knows why it refuses, so it should say so.

The existing Initialize signature stays as it is and forwards to a new overload with null for the mover. An optional parameter after isTransient would also compile for current callers, but it would push the mover behind an unrelated flag and force people to name it. With the overload the four delegates stand together. AbstractVEcu and EcucValueCollection both create a CalculatedListDescriptor of IBuildActionManifest, and whichever arguments they pass to Initialize today still bind to the old signature.

The present comment on Initialize promises that the delegates are stored before InitializeBase registers the descriptor with its owner. The mover has to keep that promise, so the new overload assigns it beside the other three, ahead of the InitializeBase call. isTransient is not used in the body today, and I leave that alone; the forwarding call simply passes it along.

In TryMove the absence of a mover is tested first and leads to the same read-only failure as now. Only after that do I ask CheckOwnerIsWriteable. This order matters: a list without a mover on an owner that is not writeable still answers with the read-only message and not with whatever the owner check says. I test the result with a plain if (result), the safe form given that I only know the type works in a condition.

The interesting part is what to announce afterwards. The items come from a getter, which may filter or sort, so the index the caller asked for need not be the index at which the item ends up. An event that simply repeats the requested index could tell a bound view something false, and views that track positions tend to react badly to that. I therefore take a snapshot of the list before the mover runs, read it again afterwards, and describe the difference between the two.

Take a source holding A, B, C and a call TryMove(C, 0). Under the present lines the call returns the read-only failure and nothing is raised. With a mover that reorders the source, the snapshot before is A, B, C and the one after is C, A, B. The item goes from position 2 to position 0, and replaying that on the old snapshot yields exactly the new one. CollectionChanged is raised with the Move action, new index 0 and old index 2, and the owner is told about a Move of C.

Now take a getter that sorts its output, with the same call. The mover may well succeed on the source, yet both snapshots read A, B, C. SequenceEqual finds them the same, so TryMove returns the mover's success and raises nothing. That is right for this list, since nothing a reader can observe has changed. The same path covers a move to the position the item already has.

Equal items are the awkward case. If the list reads A, A, B and the mover carries the first A to the end, the result is A, B, A. IndexOf gives 0 both times, so a Move built from those indexes would be nonsense. Replaying it leaves A, A, B, which does not match, and the code falls back to Reset. The same fallback applies when the mover also changes which items the getter yields. I compare the counts before replaying, because inserting at an index taken from a longer list could run past the end of the shorter one.

Changed already knows that a Reset must not carry an item, so the fallback can go straight through it. The Move action, however, needs the constructor with two indexes, which Changed cannot build from an action and an item alone. I split the last step into a small Raise method that takes finished event arguments, raises CollectionChanged and then notifies the owner with args.Action and the item. Changed keeps its condition and calls Raise, so the order of the event and the owner notification stays the same for every action.

What I cannot settle from this class is how the owner treats Move and Reset in NotifyCollectionChanged. The call takes the action as an argument, and BaseListDescriptor has its own TryMove, so Move is probably understood there, but that still has to be checked before anyone supplies a mover. Lists without one never get that far, so they carry no such risk.

A few comments stop being true and need to follow. The header says that moves are refused in every case, and the class summary names only an adder and a remover. The remark on GetEnumerator says the snapshot protects a foreach from an adder or remover; it protects equally against a mover, because the loop runs over Items.ToList(). The summary of the new overload should also say what the index means: the position the item should have in this list after the move.

Tests should pin down the unchanged refusal first: a list initialized through the old signature returns the read-only failure and raises nothing. With a mover, I would check the A, B, C case including both indexes, the sorted getter that succeeds silently, and the A, A, B case that ends in a Reset. A mover that refuses should have its own result returned with no event, and an owner that is not writeable should keep the mover from being called at all.

@@ -2,8 +2,9 @@
  * Lets a derived descriptor be told that its value changed, and defines CalculatedListDescriptor,
  * a list that stores no items of its own. Each read calls the getter again, while adds and removes
  * go to an adder and a remover given at initialization. After a successful add, or a remove the
- * remover confirms, the list raises CollectionChanged and tells its owner. Moves are refused in
- * every case.
+ * remover confirms, the list raises CollectionChanged and tells its owner. Moves go to a mover if
+ * one was given at initialization, and are refused otherwise. After a move the list compares its
+ * items before and after, and announces what really changed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,10 @@
         }
     }
 
-    /// <summary>A list whose items a getter gives and whose changes an adder and a remover make elsewhere.</summary>
+    /// <summary>
+    /// A list whose items a getter gives and whose changes an adder, a remover and optionally a
+    /// mover make elsewhere.
+    /// </summary>
     public class CalculatedListDescriptor<T> : BaseDescriptor, IPrimitiveListDescriptor<T>
     {
         /// <summary>
@@ -52,6 +56,12 @@
         private Action<T> adder;
         private Func<T, bool> remover;
 
+        /// <summary>
+        /// Reorders the source, or gives the reason why it can't. Null if the list can't be
+        /// reordered.
+        /// </summary>
+        private Func<T, int, ElementCheckResult> mover;
+
         public event System.Collections.Specialized.NotifyCollectionChangedEventHandler CollectionChanged;
 
         public int Count => Items.Count();
@@ -73,14 +83,24 @@
         private IEnumerable<T> Items => getter?.Invoke() ?? Enumerable.Empty<T>();
 
         /// <summary>
+        /// Initializes a list without a mover, which refuses every move.
+        /// </summary>
+        public void Initialize(BaseElement owner, IBaseDescriptorStatic descriptorStatic, Func<IEnumerable<T>> getter, Action<T> adder, Func<T, bool> remover, bool isTransient = false)
+        {
+            Initialize(owner, descriptorStatic, getter, adder, remover, null, isTransient);
+        }
+
+        /// <summary>
         /// The delegates are stored before InitializeBase registers the descriptor with its owner,
-        /// so it is complete when the owner first sees it.
-        /// </summary>
-        public void Initialize(BaseElement owner, IBaseDescriptorStatic descriptorStatic, Func<IEnumerable<T>> getter, Action<T> adder, Func<T, bool> remover, bool isTransient = false)
+        /// so it is complete when the owner first sees it. The mover gets the item and the position
+        /// the item should have in this list after the move; with null every move is refused.
+        /// </summary>
+        public void Initialize(BaseElement owner, IBaseDescriptorStatic descriptorStatic, Func<IEnumerable<T>> getter, Action<T> adder, Func<T, bool> remover, Func<T, int, ElementCheckResult> mover, bool isTransient = false)
         {
             this.getter = getter;
             this.adder = adder;
             this.remover = remover;
+            this.mover = mover;
             InitializeBase(owner, descriptorStatic);
         }
 
@@ -89,8 +109,8 @@
         public int IndexOf(T item) => Items.ToList().IndexOf(item);
 
         /// <summary>
-        /// Enumerates a snapshot, so an adder or remover that runs during a foreach can't break the
-        /// loop.
+        /// Enumerates a snapshot, so an adder, remover or mover that runs during a foreach can't
+        /// break the loop.
         /// </summary>
         public IEnumerator<T> GetEnumerator() => Items.ToList().GetEnumerator();
 
@@ -140,19 +160,75 @@
             }
         }
 
+        /// <summary>
+        /// Refused as read-only without a mover. Otherwise only the owner's writeability is checked
+        /// here; whether the item and the index are valid is left to the mover, whose refusal is
+        /// returned as it is.
+        /// </summary>
         public ElementCheckResult TryMove(T item, int index)
         {
-            string name = PropertyName;
-            return ElementCheckResultHelper.Fail(() => EntityFoundationMessages.ReadOnly(name));
+            if (mover == null)
+            {
+                string name = PropertyName;
+                return ElementCheckResultHelper.Fail(() => EntityFoundationMessages.ReadOnly(name));
+            }
+
+            ElementCheckResult result = CheckOwnerIsWriteable();
+            if (result)
+            {
+                List<T> before = Items.ToList();
+                result = mover(item, index);
+                if (result)
+                {
+                    Moved(item, before, Items.ToList());
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Announces the difference between the items before and after a move. The getter may sort
+        /// or filter, so the positions are read from the items and not taken from the request.
+        /// </summary>
+        private void Moved(T item, List<T> before, List<T> after)
+        {
+            if (before.SequenceEqual(after))
+            {
+                return;
+            }
+
+            int oldIndex = before.IndexOf(item);
+            int newIndex = after.IndexOf(item);
+            if (oldIndex >= 0 && newIndex >= 0 && before.Count == after.Count)
+            {
+                // Repeats the move on the old items, to be sure that a Move event tells all of it.
+                before.RemoveAt(oldIndex);
+                before.Insert(newIndex, item);
+                if (before.SequenceEqual(after))
+                {
+                    Raise(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
+                        System.Collections.Specialized.NotifyCollectionChangedAction.Move, item, newIndex, oldIndex), item);
+                    return;
+                }
+            }
+
+            // More than one item changed its place, or equal items hide which one did.
+            Changed(System.Collections.Specialized.NotifyCollectionChangedAction.Reset, item);
         }
 
         private void Changed(System.Collections.Specialized.NotifyCollectionChangedAction action, T item)
         {
             // A Reset event must not carry an item, so that case uses the constructor without one.
-            CollectionChanged?.Invoke(this, action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset
+            Raise(action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset
                 ? new System.Collections.Specialized.NotifyCollectionChangedEventArgs(action)
-                : new System.Collections.Specialized.NotifyCollectionChangedEventArgs(action, item));
-            Owner?.NotifyCollectionChanged(this, action, item);
+                : new System.Collections.Specialized.NotifyCollectionChangedEventArgs(action, item), item);
+        }
+
+        private void Raise(System.Collections.Specialized.NotifyCollectionChangedEventArgs args, T item)
+        {
+            CollectionChanged?.Invoke(this, args);
+            Owner?.NotifyCollectionChanged(this, args.Action, item);
         }
     }
 }
